The view counter page fails badly when a visitor's marker file holds something other than the placeholder text or a number. This happens if the file is left empty or cut short by an interrupted write, or if it is edited by hand. Today the page throws and the count never appears. A negative value is shown as is.

The page should cope with such a file instead. It should show the article's stored total without counting the view a second time, and it should repair the file so later visits work normally. First visits and valid marker files should behave as they do now.

The page keeps one small text file per visitor and article. `que_bao_wen_jian_cun_zai` makes sure that file exists and seeds it with the placeholder "没有读取到数据". When `fo.readOneFile` returns exactly that placeholder, the article's `zong_dian_ji` is read, incremented, saved, and written into the file. In every other case the content goes straight into `Convert.ToInt32(pageStr)`, as the inline comment admits. That is the weak spot. An empty file, a half-written one, or stray text throws a FormatException from inside `zhu_hang_shu`, so the counter never renders for that visitor. The failure repeats on every visit until the file ages out through `shan_chu_zhi_ding_shi_jian_qian_de_wen_jian`.

There are also two quieter cases. `Convert.ToInt32` turns a null string into 0, so a read that probably yields null shows a count of 0. A negative number written into the file is displayed as a negative view count. Neither is a sensible value for this page.

One fix the code suggests is to treat any unreadable content like the placeholder, so it takes the increment path. I do not want that. By the page's own logic, a marker holding anything other than the placeholder is only written after this visitor has been counted. Re-counting would inflate `zong_dian_ji` every time a file goes bad. Another option is to fall back to 0, but that shows a wrong number and leaves the file broken. So a damaged file should get a third path. The page reads the stored total without incrementing it, shows that total, and writes it back into the file, so the next visit takes the normal file-only path.

The database read now happens in two branches. It is the ExecuteScalar call followed by `OleDbHelper18.Close()`. I move that pair into a small private method that takes the already-normalised `xin_xi_id` and returns the total. The increment branch then calls it, adds one, and runs the unchanged update and write. The new repair branch calls it and only writes the file. The SQL text stays exactly as it is, and the id still reaches it only after `int.TryParse` and `id.ToString()`.

For the parse itself I take the file content, turn null into an empty string, and trim it. The trimmed value is compared with the placeholder, so a placeholder with surrounding white space also counts as a first visit. Anything else goes through `int.TryParse`. A failed parse or a negative result resets `liu_lan_ci_shu` to 0 and sets a new local flag for the damaged case. `int.TryParse` already tolerates surrounding white space just as `Convert.ToInt32` does, so a file like "12" followed by a line break keeps working exactly as today.

Some examples. Take a marker file containing "15". Today the page shows 15 without touching the database, and the same happens afterwards. Take an empty file for article 7 whose stored total is 40. Today the page throws on `Convert.ToInt32("")`. Afterwards it reads 40, leaves the row alone, writes "40" into the file, and returns the red font markup around 40. A file containing "-3" shows -3 today; afterwards it is repaired the same way and shows the stored total. A fresh placeholder file still reads the total, adds one, saves it, and writes it, so 40 becomes 41.

One edge case needs care. If the article row does not exist, the repair branch behaves however `OleDbHelper18.ExecuteScalar` behaves for an empty result. It probably returns 0, the same as the first-visit branch sees today, so I add no special handling. A damaged file is simply overwritten, never deleted, so the cleanup routine keeps working off the file's age as before. The header comment and the inline comment about `Convert.ToInt32` both become false, so I rewrite them to describe the three outcomes.

A test should cover five cases. A placeholder file must increment the stored count once. A numeric file must be shown without any database write. An empty file must show the stored total, leave `zong_dian_ji` unchanged, and leave the file holding that number. A negative or non-numeric file must behave like the empty one. The early return for a missing or non-numeric `xin_xi_id` must still give the empty string.

@@ -2,7 +2,9 @@
  * Returns an article's view count, taken from the query-string id and wrapped in red font markup
  * for html_zhuan_js. A text file named from the client address and id marks each visitor. If the
  * file holds the placeholder text, the database counter is read, incremented, saved and written to
- * the file. Otherwise the file's number is shown without using the database.
+ * the file. If the file holds a non-negative number, that number is shown without using the
+ * database. Any other content counts as a damaged file: the database counter is read without
+ * being incremented, shown, and written back to repair the file.
  */
 using System;
 using System.Web;
@@ -38,6 +40,7 @@
         string wen_jian_ming = Request.UserHostAddress.Replace(":", "-") + "and" + xin_xi_id + ".txt";
 
         bool mei_you_ji_lu = false;
+        bool wen_jian_sun_huai = false;
         int liu_lan_ci_shu = 0;
 
         que_bao_wen_jian_cun_zai(wen_jian_jia, wen_jian_ming, "没有读取到数据");
@@ -45,29 +48,48 @@
         shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(1, 3, wen_jian_jia);
 
         pageStr = fo.readOneFile(wen_jian_jia, wen_jian_ming);
-        if (pageStr == "没有读取到数据")
+        string wen_jian_nei_rong = pageStr == null ? "" : pageStr.Trim();
+        if (wen_jian_nei_rong == "没有读取到数据")
         {
             mei_you_ji_lu = true;
         }
         else
         {
-            // Any file content other than the placeholder must be an integer here, or
-            // Convert.ToInt32 throws.
-            liu_lan_ci_shu = Convert.ToInt32(pageStr);
+            // Content that is not a non-negative integer (empty, cut short by a failed write or
+            // edited by hand) marks a damaged file instead of throwing.
+            if (!int.TryParse(wen_jian_nei_rong, out liu_lan_ci_shu) || liu_lan_ci_shu < 0)
+            {
+                liu_lan_ci_shu = 0;
+                wen_jian_sun_huai = true;
+            }
         }
 
         if (mei_you_ji_lu)
         {
-            liu_lan_ci_shu = OleDbHelper18.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xin_xi_id);
-            OleDbHelper18.Close();
+            liu_lan_ci_shu = du_qu_zong_dian_ji(xin_xi_id);
             liu_lan_ci_shu += 1;
             string strSql = "update [wen_zhang] set zong_dian_ji = '" + liu_lan_ci_shu + "' where id = " + xin_xi_id;
             OleDbHelper18.ExecuteCmd(strSql);
             OleDbHelper18.Close();
             fo.writeOneFile(wen_jian_jia, wen_jian_ming, liu_lan_ci_shu.ToString());
         }
+        else if (wen_jian_sun_huai)
+        {
+            // A marker other than the placeholder is only written after this visitor was counted,
+            // so the stored total is shown and written back without incrementing it again.
+            liu_lan_ci_shu = du_qu_zong_dian_ji(xin_xi_id);
+            fo.writeOneFile(wen_jian_jia, wen_jian_ming, liu_lan_ci_shu.ToString());
+        }
 
         zhi = html_zhuan_js("<font color=\"red\">" + liu_lan_ci_shu.ToString() + "</font>");
         return zhi;
     }
+
+    // Reads the stored total of one article; xin_xi_id has already been rebuilt from an integer.
+    private int du_qu_zong_dian_ji(string xin_xi_id)
+    {
+        int zong_dian_ji = OleDbHelper18.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xin_xi_id);
+        OleDbHelper18.Close();
+        return zong_dian_ji;
+    }
 }
